A Case handler can take at most two arguments, and a query handler that returns a value can take at most one. A message that carries three values, or a query that needs two inputs to answer, cannot be handled without unpacking the arguments by hand. The switch should also accept three-argument handlers and two-argument queries, with the same key matching, type checks and first-match-wins rule.

Today every Case overload is tied to a fixed arity. For plain handlers there are overloads for no, one and two arguments, the last calling action(Arg<T1>(0), Arg<T2>(1)) once Match(key, 2) and Fits<T1>(0), Fits<T2>(1) pass. For handlers that return a value there are overloads for no argument and one argument, the last being Case<T1, TR> with Func<T1, TR>, which feeds its return value to SetResult. Nothing covers a third argument for an action or a second argument for a query. Extra arguments are ignored by design, so a handler can take the first two of three values but has no way to reach the third. A query that needs two inputs has no overload at all.

I want to fill both gaps with overloads built exactly like their neighbours, not a params object[] fallback handler. That keeps the per-argument type check, which is the thing that stops a Case with the wrong parameter types from claiming a message that a later Case should get. The new action overload asks Match(key, 3) and checks all three positions with Fits before setting handled. The new query overload asks Match(key, 2), checks both positions, and passes its return value to SetResult. Because SetResult is reused, a value that is not a TResult still leaves the default result, as the other query overloads do.

Overload resolution needs care. Case<T1, T2, T3> with Action<T1, T2, T3> and Case<T1, T2, TR> with Func<T1, T2, TR> share three type parameters, but a lambda with three parameters fits only the action and a lambda with two fits only the function. The same split already separates Case<T1, T2> for actions from Case<T1, TR> for functions. Existing calls such as Case<Vector3, Vector3> for OnHit and Case<Collider> for OnTriggerEnter give two or one type arguments explicitly, so neither new overload is a candidate for them and they bind as before.

As an example, take a message with key OnHit and arguments (position, normal, collider). A Case<Vector3, Vector3, Collider> on OnHit finds three arguments of the right types, runs, and gets all three values. Any later Case on OnHit, such as a base class's two-argument Case<Vector3, Vector3>, is then skipped. If the same message carries only (position, normal), the three-argument Case sees too few arguments, does not claim it, and the two-argument Case still handles it as it does now. For a query, a SwitchMessage<MessageType, object> with arguments (2, "a") and a Case<int, string, bool> returning true sets result to the boxed true. If the second argument were a number instead of a string, Fits rejects it and the query does not run.

Tests should check these points. A three-argument handler runs only when the third argument has the right type. A missing third argument leaves the message for a later two-argument Case. A two-argument query sets result when its type matches TResult and leaves the default when it does not. Once either new overload has handled the message, later Cases stay silent.

@@ -56,6 +56,16 @@
             return this;
         }
 
+        public SwitchMessage<TKey, TResult> Case<T1, T2, T3>(TKey key, Action<T1, T2, T3> action)
+        {
+            if (Match(key, 3) && Fits<T1>(0) && Fits<T2>(1) && Fits<T3>(2))
+            {
+                handled = true;
+                action(Arg<T1>(0), Arg<T2>(1), Arg<T3>(2));
+            }
+            return this;
+        }
+
         /// <summary>
         /// A query without arguments, e.g. GetFirePosition; its return value is the result.
         /// </summary>
@@ -85,6 +95,19 @@
             {
                 handled = true;
                 SetResult(func(Arg<T1>(0)));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// A query with two arguments; its return value is the result.
+        /// </summary>
+        public SwitchMessage<TKey, TResult> Case<T1, T2, TR>(TKey key, Func<T1, T2, TR> func)
+        {
+            if (Match(key, 2) && Fits<T1>(0) && Fits<T2>(1))
+            {
+                handled = true;
+                SetResult(func(Arg<T1>(0), Arg<T2>(1)));
             }
             return this;
         }
